An upload outcome can only be a full success or a full failure. When a run stores some documents and then hits an error, the failed outcome always has an empty reference list, so the caller never learns which documents already exist and may upload them twice. Nor is there a way to turn the outcomes of several uploads into one. Make it possible to report a failed run together with the references it did obtain, and to merge several outcomes into one that counts as successful only if all of them were, keeping every error and reference in order. Existing results must stay the same.

The type already has room for a mixed result, because Errors and DocumentReferences are separate collections next to the Success flag. The limit sits in the factories. Failed takes only error messages and hard-codes DocumentReferences to an empty collection, and the header comment states the rule outright: two outcomes, each with the unused side empty. A caller that holds both a reference and an error therefore has to drop one of them, or bypass the factories with an object initializer.

Dropping the reference is the costly choice. Suppose a run stores document A and then fails on document B with the message "B rejected". Today Failed("B rejected") gives Success false, Errors with that one message, and no references. Someone reading that would reasonably assume nothing was stored and send both documents again. With a factory called PartiallyFailed that takes the references as well, the same run gives Success false, the same single error, and a reference to A.

I keep Success false for this case instead of adding a third state. Success is a bool, and code that branches on it should keep treating an incomplete upload as a failure. The extra information belongs in DocumentReferences, where a caller who cares can look. A status enum or a separate warnings collection would say more, but it would also change the data the type carries, which is marked serializable, and I see no need for that here.

Failed can then be the special case with no references, so the handling of a null message array lives in one place. Its signature has to stay exactly as it is, and it must not gain an overload: UploadCommandProcess passes it as a method group to Run, and a second Failed could make that conversion ambiguous. Hence a new name. Failed() and Failed with an explicit null array still end up with an empty Errors, since the typed array is handed on as it is and meets the same null fallback.

The second gap is several uploads that must be answered as one. Each caller could loop and collect for itself, but the rule for the flag is easy to get subtly wrong, so I put it here as Combine. Success comes from the flags and not from counting errors: Failed() is a failure without any message, and a merge that only checked for an empty error list would turn it into a success. Take an outcome with a reference to A merged with Failed("B rejected"): the result has Success false, the one error, and the reference to A. Two successes give Success true with both references in input order.

The properties are typed as IEnumerable, so it would be easy to hand out unevaluated LINQ queries. That would be poor here: each read would walk the sources again, and a query object is a bad thing to hold in a serializable type. I therefore turn both merged collections into arrays. The incoming sequence also goes into an array first, because it is needed three times and a lazy one might run the uploads again on every pass. The reference objects themselves are shared with the inputs, which the summary should say.

An empty sequence needs a decision. Nothing failed, so it counts as a success with both collections empty. Throwing would force every caller to check for an empty batch first, so I prefer to document the result.

The header comment becomes false once a failure can hold references, so it needs rewording, and DocumentReferences deserves a short remark that a failed outcome may fill it. Tests should pin down the mixed failure, Failed with no arguments and with null, the merge of a failure that has no message, the order of errors and references, the empty merge, and that a lazy input is enumerated only once. Using the new factories in the upload process is a separate step.

@@ -1,12 +1,14 @@
 /*
  * Reports an upload-document run as a success flag, error messages and the resulting document
  * references. It carries no settings, so both password methods simply return a clone made through
- * the copy constructor. Succeeded and Failed build the two outcomes, each filling the unused side
- * with an empty collection.
+ * the copy constructor. Succeeded and Failed build the two plain outcomes, each filling the unused
+ * side with an empty collection. PartiallyFailed keeps references next to errors, and Combine
+ * merges the outcomes of several uploads into one.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using PriraTor.IntegrationServices.Contracts.V1.Models;
 
 namespace PriraTor.IntegrationServices.Commands.Output
@@ -30,6 +32,9 @@
 
         public required IEnumerable<string> Errors { get; init; }
 
+        /// <summary>
+        /// The documents that were stored. A failed outcome can hold some as well.
+        /// </summary>
         public required IEnumerable<DocumentReference> DocumentReferences { get; init; }
 
         public UploadDocumentCommandOutput EncryptPasswords() => (UploadDocumentCommandOutput)this.Clone();
@@ -57,11 +62,41 @@
         {
             // An explicit null array passed to the params parameter becomes an empty Errors list,
             // and calling Failed() with no arguments already gives an empty array.
+            return PartiallyFailed([], error_messages);
+        }
+
+        /// <summary>
+        /// For a run that stored some documents before it failed: Success is false, yet the given
+        /// references are kept. They are stored as passed, not copied.
+        /// </summary>
+        public static UploadDocumentCommandOutput PartiallyFailed(
+            IEnumerable<DocumentReference> document_references,
+            params string[] error_messages)
+        {
             return new UploadDocumentCommandOutput()
             {
                 Success = false,
                 Errors = error_messages ?? [],
-                DocumentReferences = []
+                DocumentReferences = document_references
+            };
+        }
+
+        /// <summary>
+        /// Merges several outcomes into one that succeeds only if all of them did. Errors and
+        /// references keep their order, and the reference objects are shared with the inputs.
+        /// Without any outcomes the result is a success with both collections empty.
+        /// </summary>
+        public static UploadDocumentCommandOutput Combine(
+            IEnumerable<UploadDocumentCommandOutput> outcomes)
+        {
+            // Enumerated only once, since a lazy sequence could repeat the uploads on each pass.
+            var all_outcomes = outcomes.ToArray();
+
+            return new UploadDocumentCommandOutput()
+            {
+                Success = all_outcomes.All(outcome => outcome.Success),
+                Errors = all_outcomes.SelectMany(outcome => outcome.Errors).ToArray(),
+                DocumentReferences = all_outcomes.SelectMany(outcome => outcome.DocumentReferences).ToArray()
             };
         }
     }
